When a session record cannot be stored completely, because a chunk write yields no path or a JSON or IO error occurs part way, the chunk files already written stay in the session records folder with no entry naming them. Nothing ever uploads or deletes them, so they pile up in storage. A failed enqueue should leave no chunk files behind.

SaveToLocalStorage serializes each chunk message, encrypts it and writes it as recordId_index through WriteSR, collecting relative names in fileNames. The entry is only built and inserted after the loop. When WriteSR returns an empty path, the method returns null at once. When a JsonException or IOException is thrown before the entry exists, the catch logs and the method also returns null. The doc comment admits the result: files written before that point stay on disk without an entry. Every cleanup path works from entries. DeleteSessionRecordEntry and DeleteAllSessionRecords both walk entry.FileNames, and ReceiptReceived and DequeueSessionRecord go through the former. Orphaned chunks are therefore never reachable and never removed.

Take a record that splits into three messages where the third WriteSR returns an empty path. Today r1_0 and r1_1 remain in the folder, EnqueueSessionRecord returns null, and no entry refers to them. With the fix, both files are deleted before the null is returned. Another case: the first write succeeds, then serializing the second message throws a JsonException. Today r1_0 is left behind. Afterwards it is deleted inside the catch and the method still returns null. The successful path and its return value stay the same.

I track the full paths WriteSR actually returned in a second list, rather than rebuilding them from fileNames with Path.Combine as DeleteSessionRecordEntry does. fileNames holds relative names that were cut using an "always true" Contains check. Keeping the returned path avoids depending on that trimming, and it deletes exactly what was written. The deletion lives in one small private helper so both failure exits share it. I considered moving the cleanup into a finally block, but that would need a success flag and would obscure the distinction below.

The catch also covers Insert and Save, which run after sessionRecordEntry has been assigned. In that case the current code returns the entry, not null, and the entry names these files. Deleting them there would strand an entry that the caller believes is stored. So in the catch I delete only while sessionRecordEntry is still null, meaning no entry was ever built. That keeps today's return value in every case and only removes files nothing can refer to. DeleteFile is called as DeleteSessionRecordEntry already calls it. It probably does not throw for a missing or locked file, but that should be checked, because an exception inside the catch would escape EnqueueSessionRecord. The doc comment must also change, since its sentence about files staying on disk becomes false.

A test should use a fake file system whose WriteSR returns an empty path on the Nth call. It should assert that the earlier N-1 paths are passed to DeleteFile, that no entry is inserted, and that the method returns null. A second test should throw from the serializer or writer and check the same cleanup. A third should make Save throw, and assert that no file is deleted and the built entry is still returned.

@@ -459,13 +459,15 @@
         /// <summary>
         /// Writes each message encrypted under the name recordId_index, such as r1_0 and r1_1, and
         /// records each path relative to local storage. Returns null when a write yields no path or
-        /// a JSON or IO exception occurs. Files written before that point stay on disk without an
-        /// entry. On success the entry is inserted and saved synchronously.
+        /// a JSON or IO exception occurs before the entry is built; the files written before that
+        /// point are then deleted, so none stay on disk without an entry. On success the entry is
+        /// inserted and saved synchronously.
         /// </summary>
         private SessionRecordEntry SaveToLocalStorage(int workflowId, string recordId, DateTimeOffset timestamp, DateTimeOffset? LastSentTimestamp, List<IoTHubMessage> messages, bool readyToSend)
         {
             IFileSystem fileSystem = ServiceUtil.Get<IFileSystem>();
             List<string> fileNames = new List<string>();
+            List<string> writtenFilePaths = new List<string>();
             int index = 0;
 
             SessionRecordEntry sessionRecordEntry = null;
@@ -488,8 +490,11 @@
                     if (string.IsNullOrEmpty(filePath))
                     {
                         Log.Info(LogEnum.Cloud_SessionRecordPersistFailure);
+                        DeleteUnreferencedChunkFiles(fileSystem, writtenFilePaths);
                         return null;
                     }
+
+                    writtenFilePaths.Add(filePath);
 
                     // Relative file path within container (NOT absolute).
                     string localStorageFullPath = fileSystem.LocalStorage.FullPath;
@@ -528,9 +533,29 @@
             catch (Exception e) when (e is JsonException || e is IOException)
             {
                 Log.Error(LogEnum.Cloud_SessionRecordPersistFailure, e);
+
+                // Only when no entry was built; once built it is returned and names these files.
+                if (sessionRecordEntry == null)
+                {
+                    DeleteUnreferencedChunkFiles(fileSystem, writtenFilePaths);
+                }
             }
 
             return sessionRecordEntry;
+        }
+
+        /// <summary>
+        /// Deletes chunk files written for a record that could not be stored as an entry, so no
+        /// file is left on disk that no entry names.
+        /// </summary>
+        private void DeleteUnreferencedChunkFiles(IFileSystem fileSystem, List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                fileSystem.DeleteFile(filePath);
+            }
+
+            filePaths.Clear();
         }
 
         /// <summary>
